The data tests check only one sample of each behaviour, so several plausible regressions would slip through. DataValue is never tried with negative numbers or with text that is not a number. The manifest test never checks the second entry's version or compressed CRC. It also never checks that reading a non-empty manifest replaces the entries already held rather than merging with them. The stage test prints TickTime after only one Update, so it cannot tell a running total from the last frame's delta. Coverage of these cases is wanted.

The three tests each pin down the happy path with a single sample. That is enough to show the pieces work at all, but not enough to catch the mistakes most likely in code like this. I want each area to get the case that tells a correct implementation from a nearly correct one.

Start with DataValue. The current asserts cover "3" to int, 200 to string, "200" to byte, and the zero fallbacks. No value with a sign goes through either direction, and no string that is not a number is read back as a string. A parser that drops a leading minus, or a ToString that drops the sign, would pass today. So I add "-7" read as an int and -7 printed as a string, writing (DataValue)(-7) with parentheses because a bare minus after the cast would parse as subtraction. I also check that "apple" reads back as "apple" as a string, even though it reads as 0 as an int. Two same-type round trips complete the set: 42 to int, and 200 stored as a number read as a byte. These are narrow and follow directly from the conversions the test already exercises.

In the manifest test, the second entry is only checked for its UncompressCRC "c3". A serializer that wrote the version or compressed CRC of only the first entry, or wrote a default for later ones, would still pass. Two more asserts close that gap: version 1 and "d4" for "audio/title".

The larger gap in the manifest is Serialize on a manifest that already holds entries. The present test shows that an empty JSON string clears held entries. It never shows what happens when the JSON is non-empty. An implementation could replace the contents there, or add on top and overwrite duplicates. The comment about the empty case suggests replacement is the intended contract, since clearing on an empty input is the natural outcome of "clear, then fill".

So I add a separate fact. It holds the two familiar entries, then serializes a manifest that has only "ui/home" with new values "e5", "f6", 4. Under replacement the count is 1 and "ui/home" carries the new values. Under a merge the count would be 2 and the test fails. I check Count rather than reaching for other dictionary members, because Count, Add and the indexer are what the file already uses on ResMainfest.

For StagePerformer, the existing test reads GetCurStage only before anything is entered and after the exit to None. It never confirms that the first Update actually made "Enter" current, or that the queued "Sit" became current. Both facts are implied by the log, but the log comes from callbacks, not from the performer's own report. The two could disagree if the current-stage field were updated in a different place from the callback dispatch. I insert GetCurStage asserts after each relevant Update. It presumably returns the stage name, since the test already compares it against "None". These only add checks, and the log assertion at the end stays exactly as it is.

TickTime is the weakest point. The only sample is "update Enter 0.05", taken on the one Update that follows entry, with a 0.05 frame. An implementation that assigns Time.deltaTime to TickTime instead of adding it gives exactly the same string. The test comment says TickTime counts delta time and starts again at each entry, and nothing checks the counting.

The new fact calls EngineLoop.Step(0.25f) and runs three updates inside "Walk". Under accumulation the log reads 0.25, 0.5 and 0.75. Under plain assignment it would read 0.25 three times. I choose 0.25 rather than reusing 0.05 because quarters are exact in binary floating point, so the printed sums carry no rounding noise that could depend on float formatting. Repeated 0.05 additions could print something other than a tidy decimal. The fact then queues "Run". The next Update exits Walk and enters Run at 0, without an update callback on that same frame, which matches the pattern the existing log shows. One more Update gives "update Run 0.25", proving the counter restarted rather than continuing from 0.75. Switching to None ends with "exit Run" at once, as the existing test already establishes.

Edge cases I deliberately leave out are ones whose behaviour the file gives me no basis for. These include re-queuing the stage that is already current, calling Clear while a stage is active, and bytes above 255. Each needs a decision about intended behaviour before a test should pin it. The new stage fact sets its own frame delta at the start, as the existing stage test does. Facts within one xunit class run one after another, so the shared Step value does not leak between them. Nothing outside this test class needs to change.

@@ -19,6 +19,13 @@
 		Assert.Equal(0, (int)(DataValue)"apple");
 		Assert.Equal(0, (int)new DataValue());
 		Assert.Equal("0", (string)new DataValue());
+		// Signed numbers survive both directions, and text that is not a number still reads back
+		// as the same text even though it reads as 0 when taken as a number.
+		Assert.Equal(-7, (int)(DataValue)"-7");
+		Assert.Equal("-7", (string)(DataValue)(-7));
+		Assert.Equal("apple", (string)(DataValue)"apple");
+		Assert.Equal(42, (int)(DataValue)42);
+		Assert.Equal((byte)200, (byte)(DataValue)200);
 	}
 
 	[Fact]
@@ -37,11 +44,31 @@
 		Assert.Equal("a1", home.UncompressCRC);
 		Assert.Equal("b2", home.CompressCRC);
 		Assert.Equal("c3", copy.ResMainfest["audio/title"].UncompressCRC);
+		Assert.Equal("d4", copy.ResMainfest["audio/title"].CompressCRC);
+		Assert.Equal(1, copy.ResMainfest["audio/title"].Version);
 		// An empty manifest gives an empty string, and serializing that clears any entries already
 		// held.
 		Assert.Equal(string.Empty, new AssetsBundleMainfest().ToJson());
 		copy.Serialize(new AssetsBundleMainfest().ToJson());
 		Assert.Empty(copy.ResMainfest);
+	}
+
+	[Fact]
+	public void ManifestSerializeReplacesEntriesAlreadyHeld()
+	{
+		AssetsBundleMainfest held = new AssetsBundleMainfest();
+		held.ResMainfest.Add("ui/home", new AssetsBundleMainfest.ResVersion("a1", "b2", 3));
+		held.ResMainfest.Add("audio/title", new AssetsBundleMainfest.ResVersion("c3", "d4", 1));
+		AssetsBundleMainfest incoming = new AssetsBundleMainfest();
+		incoming.ResMainfest.Add("ui/home", new AssetsBundleMainfest.ResVersion("e5", "f6", 4));
+		// A non-empty manifest is not merged into the held one: entries missing from the JSON go
+		// away and entries present in it take the new CRCs and version.
+		held.Serialize(incoming.ToJson());
+		Assert.Equal(1, held.ResMainfest.Count);
+		AssetsBundleMainfest.ResVersion home = held.ResMainfest["ui/home"];
+		Assert.Equal(4, home.Version);
+		Assert.Equal("e5", home.UncompressCRC);
+		Assert.Equal("f6", home.CompressCRC);
 	}
 
 	[Fact]
@@ -59,11 +86,14 @@
 		// SetNextStage only queues; nothing changes until Update.
 		Assert.Equal("None", performer.GetCurStage());
 		performer.Update();
+		Assert.Equal("Enter", performer.GetCurStage());
 		performer.Update();
+		Assert.Equal("Enter", performer.GetCurStage());
 		performer.SetNextStage("Enter");
 		// Of two requests made before one Update, only the last is entered.
 		performer.SetNextStage("Sit");
 		performer.Update();
+		Assert.Equal("Sit", performer.GetCurStage());
 		performer.SetNextStage("Enter");
 		performer.Update();
 		performer.SetNextStage("None");
@@ -79,4 +109,33 @@
 		Assert.Equal(new[] { "enter Enter after None at 0", "update Enter 0.05", "exit Enter",
 			"enter Sit after Enter at 0", "exit Sit", "enter Enter after Sit at 0", "exit Enter" }, log);
 	}
+
+	[Fact]
+	public void TickTimeAddsUpEachUpdateAndRestartsOnEntry()
+	{
+		// Quarter seconds add up exactly, so the printed totals carry no rounding noise.
+		UnityEngine.EngineLoop.Step(0.25f);
+		List<string> log = new List<string>();
+		StagePerformer performer = new StagePerformer();
+		foreach (string name in new[] { "Walk", "Run" })
+		{
+			performer.Add(name, s => log.Add("enter " + s.Name + " at " + s.TickTime),
+				s => log.Add("update " + s.Name + " " + s.TickTime), s => log.Add("exit " + s.Name));
+		}
+		performer.SetNextStage("Walk");
+		performer.Update();
+		performer.Update();
+		performer.Update();
+		performer.Update();
+		performer.SetNextStage("Run");
+		performer.Update();
+		Assert.Equal("Run", performer.GetCurStage());
+		performer.Update();
+		performer.SetNextStage("None");
+		Assert.Equal("None", performer.GetCurStage());
+		// TickTime is a running total within one stage, not the delta of the last frame, and the
+		// entry into Run starts it again from 0.
+		Assert.Equal(new[] { "enter Walk at 0", "update Walk 0.25", "update Walk 0.5", "update Walk 0.75",
+			"exit Walk", "enter Run at 0", "update Run 0.25", "exit Run" }, log);
+	}
 }
